The rule that turns the raw Mutoh status flags into one reported state is hard to follow. It sits in a single dense expression inside the Status getter, converts the same flag twice, and leaves the no-match result to a library default that only a comment explains. Its description is spread over several comments, and the warning about zero-valued entries is far from the priority list it concerns. Please make the rule readable in one place, with the no-match result explicit. Status must report the same value as today for any stored raw value.

The Status getter does two jobs at once. It picks its source, reading _status directly so that the base getter is bypassed, and it applies the reduction rule by scanning s_statePriority for the first entry whose bits are all set. Both jobs share one return statement, with an Array.Find call, a lambda that captures the instance, two conversions of flag to int and one more conversion on the result. The logic is correct, but a reader has to unpack it before seeing that it is an ordinary first-match search.

The comments show the same strain. The field summary says the first entry with all bits set wins, the property summary gives the Pause and Printing example plus the remark about zero values, and the getter has a further remark about what Array.Find returns when nothing matches. That last one matters most: the fallback is real behaviour, yet no code states it. Someone swapping Array.Find for another search could change it without noticing.

I want the rule in a private static method, ReduceToState, which takes the raw value and returns a MutohStatusEnum. The Methods region is empty, so it has a natural home there. The getter then only says which raw value it uses and converts the answer to int. Being static and taking its input as a parameter, the method depends on nothing but the raw value and the priority list, which is exactly what the rule is about.

Inside it I prefer a foreach loop to moving the Array.Find expression across unchanged. The loop can hold the converted value in one local, stateBits, so the mask test reads as a comparison against a single thing, and the no-match case becomes a visible return of default(MutohStatusEnum). Enum.HasFlag is the other obvious candidate, but it would mean converting the raw int into the enum first, and I would rather keep the comparison in int as it is now. With Array.Find gone, nothing here needs the System namespace, so that using directive goes too.

Take a raw value with every bit of both Pause and Printing set. Today the predicate holds for both, Array.Find stops at Pause because it comes earlier, and Status gives (int)MutohStatusEnum.Pause. In the loop the same mask test first succeeds at Pause, which is returned and converted to the same int. A partial match behaves alike too: if a state had the value 6 and the raw value were 4, then 4 & 6 is 4, not 6, and both forms move on to the next entry.

The other case is a raw value that satisfies no entry. Array.Find then yields the enum default, which converts to 0, and the explicit default return also converts to 0. I keep that fallback rather than assume some entry always matches, since that would depend on one of them having the value zero. Such an entry matches any raw value and hides everything after it, so the warning belongs in the summary of s_statePriority, where somebody inserting a state will read it.

One small difference lies in how _status is read. The lambda reads the field again for each entry it tests, while passing it as an argument reads it once, so a whole scan works on one value even if another thread assigns midway. For any given stored value the result is identical. The setter still hands the raw value to base.Status, and the type and signature of Status stay as they are, so the driver code that assigns the hardware status and the code that reads the int back need no change.

An existing test sets Printing together with HeaterReady and expects Printing, which already pins the precedence rule through the public property. Worth adding alongside it are the Pause and Printing pair from the summary, and a raw value of 0, which should give whatever it gives today. Both can go through Status, so ReduceToState can stay private. The opening file comment also describes the getter as checking the list itself, so it has to name the method instead.

@@ -1,10 +1,9 @@
 /*
  * Reduces a raw Mutoh status word, a set of bit flags, to one reported state. The setter passes
  * the raw value to the base property, which stores it in _status and raises a "Status" change
- * notification only when the value differs. The getter checks s_statePriority against _status on
- * every read, so the reduced state is never stored.
+ * notification only when the value differs. The getter passes _status to ReduceToState on every
+ * read, so the reduced state is never stored.
  */
-using System;
 using QUARORIO.PrnShared.Printer;
 
 namespace QUARORIO.PrnShared.Mutoh
@@ -18,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Order sets precedence: the first entry whose bits are all set in the raw status wins, so
-        /// more severe states stay earlier.
+        /// Order sets precedence for ReduceToState, so more severe states stay earlier. An entry
+        /// whose value is zero matches any raw value, so no entry after it could ever be returned.
         /// </summary>
         static MutohStatusEnum[] s_statePriority = new[]
                                                        {
@@ -50,25 +49,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks the one state to report for a raw bit set: the first entry of s_statePriority whose
+        /// bits are all set in it. For example, if the raw value has every bit of both Pause and
+        /// Printing set, Pause is returned because it comes earlier in the list.
+        /// </summary>
+        /// <param name="rawStatus">The raw status word, a set of bit flags.</param>
+        /// <returns>The first matching state, or the enum default if no entry matches.</returns>
+        private static MutohStatusEnum ReduceToState(int rawStatus)
+        {
+            foreach (MutohStatusEnum state in s_statePriority)
+            {
+                int stateBits = (int)state;
+
+                if ((rawStatus & stateBits) == stateBits)
+                {
+                    return state;
+                }
+            }
+
+            return default(MutohStatusEnum);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// For example, if the raw value has every bit of both Pause and Printing set, Pause is
-        /// returned because it comes earlier in s_statePriority. An entry whose value is zero
-        /// matches any raw value, so no entry after it could ever be returned.
+        /// Takes the raw bit flags when set, and reads as the single state that ReduceToState
+        /// picks for them.
         /// </summary>
         public override int Status
         {
-            // Reads _status directly instead of base.Status, so the base getter is bypassed and
-            // the result always comes from the priority scan.
+            // Reads _status directly instead of base.Status, so the base getter is bypassed.
             get
             {
-
-                // If no entry matches, Array.Find returns the enum default, which is then the
-                // reported status.
-                return (int)Array.Find(s_statePriority, flag => (_status & (int)flag) == (int)flag);
+                return (int)ReduceToState(_status);
             }
             set
             {
